When a regular time series is written as a Part 21 record, the rule that an absent attribute becomes $ and a derived one becomes * is spelled out separately for each of the nine single attributes. Most test the attribute itself, three test its wrapped Value, and that difference is hard to spot among the repetition. A slip in one copy would go unnoticed and put a wrong record in the file. State the rule once in this class and let each attribute show only what is tested. The written records must stay exactly as they are.

WriteToP21 writes the type name, an opening parenthesis, and then the attributes with commas between them. For every single attribute it walks the same three-way choice: $ if the tested object is null, * if that object says IsDerived, otherwise the attribute's own writer. That choice is written out in full nine times, for Name, Description, StartTime, EndTime, TimeSeriesDataType, DataOrigin, UserDefinedDataOrigin, Unit and TimeStep. Only the Values list falls outside it.

The cost is not the length as such but what the length hides. Six of the nine test the attribute directly, while StartTime, EndTime and Unit test their Value, because they are wrappers. That is the one thing a reader has to get right here, and it sits inside a block that otherwise looks like its neighbours. Each block also names its attribute three times, in the null test, the derived test and the write, so a copied block with one name left behind would compile and quietly describe the wrong attribute.

So I want the rule in one private method of this class, and each attribute reduced to what is its own: which object is tested and which writer runs. I call the method WriteMarker. It writes $ or * and returns true, or writes nothing and returns false. The caller then reads as a condition followed by the attribute's own WriteToP21 call, with the comma between attributes left where it is now.

The obvious signature would take the attribute object itself and ask it for IsDerived. That needs a type shared by labels, enumerations, measures and the wrapped values, and nothing in this method tells me there is one. Dynamic dispatch would get around that, but it gives up compile-time checking for the sake of a tidy-up. Passing the two answers instead of the object needs no common type, and it lets the direct and the wrapped attributes go through the same method without a special case.

The two answers cannot both be plain booleans, though. Arguments are evaluated before the call, so Name.IsDerived as an argument would throw for a null Name, exactly the case that has to give $. The present else-if protects against that by order. I keep that protection by passing the absent test as a bool and the derived test as a System.Func<bool>, which WriteMarker calls only when the attribute is present. Writing Name != null && Name.IsDerived at each call would also work, but it brings back the repeated null test I am trying to get rid of.

Take a series whose Name is null and whose Description is present and derived. Today the first test writes $, the comma follows, the Description test fails on null and succeeds on IsDerived, and * is written, so the record begins IFCREGULARTIMESERIES($,*, for an instance of this very class. With the new form, WriteMarker gets true for Name, writes $ and returns true, so Name's writer is skipped and the lambda is never called. After the comma it gets false for Description, calls the lambda, writes * and returns true. The characters are the same.

Now the wrapped case: StartTime.Value is null and EndTime.Value is present and not derived. At present that gives $, a comma, and then whatever EndTime's writer produces. Under the new form StartTime.Value == null is true, so $ is written and StartTime's own writer stays out of it. For EndTime, WriteMarker returns false with nothing written, and EndTime.WriteToP21 runs on the wrapper, not on its Value. That split, testing the Value but writing through the wrapper, has to survive for Unit too, and the comments explaining it remain true as they stand.

One edge I deliberately leave alone is a wrapper that is itself null. If StartTime can be null, reading StartTime.Value throws today, and it still throws at the same point, because that expression is evaluated at the call before anything is written for the attribute. Values likewise keeps its direct call without any test. Changing either would change what a caller gets, and this work is only about where the rule lives.

The price is a small delegate for each of the nine attributes per record. Next to the writing of the text itself that is probably negligible, and I prefer it to a cleverer chain of conditions with side effects. I spell out System.Func<bool> in the signature, in the same way the method already spells out System.IO.StreamWriter, so no further using directive is needed. The helper is private and static, and the signature of WriteToP21 stays as it is, so nothing outside the class has to follow.

A test should compare whole records as text. One series with every single attribute absent pins nine $ signs and their commas ahead of the list. One with derived attributes pins the *, including a derived Value inside Unit. A third, with everything filled in, checks that each attribute still reaches its own writer in the right position, with TimeStep directly after Unit. The null cases matter most, since they would throw if the derived question were ever asked too early.

@@ -17,71 +17,35 @@
         public override void WriteToP21(System.IO.StreamWriter p21File) {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Name == null, () => Name.IsDerived))
                 Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Description == null, () => Description.IsDerived))
                 Description.WriteToP21(p21File);
             p21File.Write(",");
             // StartTime and EndTime are wrappers, so the $ and * test reads their wrapped Value.
-            if (StartTime.Value == null)
-                p21File.Write("$");
-            else if (StartTime.Value.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, StartTime.Value == null, () => StartTime.Value.IsDerived))
                 StartTime.WriteToP21(p21File);
             p21File.Write(",");
-            if (EndTime.Value == null)
-                p21File.Write("$");
-            else if (EndTime.Value.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, EndTime.Value == null, () => EndTime.Value.IsDerived))
                 EndTime.WriteToP21(p21File);
             p21File.Write(",");
-            if (TimeSeriesDataType == null)
-                p21File.Write("$");
-            else if (TimeSeriesDataType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, TimeSeriesDataType == null, () => TimeSeriesDataType.IsDerived))
                 TimeSeriesDataType.WriteToP21(p21File);
             p21File.Write(",");
-            if (DataOrigin == null)
-                p21File.Write("$");
-            else if (DataOrigin.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, DataOrigin == null, () => DataOrigin.IsDerived))
                 DataOrigin.WriteToP21(p21File);
             p21File.Write(",");
-            if (UserDefinedDataOrigin == null)
-                p21File.Write("$");
-            else if (UserDefinedDataOrigin.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, UserDefinedDataOrigin == null, () => UserDefinedDataOrigin.IsDerived))
                 UserDefinedDataOrigin.WriteToP21(p21File);
             p21File.Write(",");
             // Unit is also tested through its Value. An empty wrapper writes $ instead of calling
             // the wrapper's own writer.
-            if (Unit.Value == null)
-                p21File.Write("$");
-            else if (Unit.Value.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, Unit.Value == null, () => Unit.Value.IsDerived))
                 Unit.WriteToP21(p21File);
             p21File.Write(",");
             // TimeStep is this class's first own attribute and must sit ninth, right after Unit.
-            if (TimeStep == null)
-                p21File.Write("$");
-            else if (TimeStep.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, TimeStep == null, () => TimeStep.IsDerived))
                 TimeStep.WriteToP21(p21File);
             p21File.Write(",");
             // Values is written last and without any test, so the record ends with the list
@@ -89,5 +53,18 @@
             Values.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        // Writes the placeholder of a single attribute: $ when absent, * when derived. Returns
+        // false, with nothing written, when the attribute has its own text to write. isDerived is
+        // only called when the attribute is present, so it may read through the tested object.
+        private static bool WriteMarker(System.IO.StreamWriter p21File, bool isAbsent, System.Func<bool> isDerived) {
+            if (isAbsent)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                return false;
+            return true;
+        }
     }
 }
